Generating variable names and values for a large structure is slower than it should be, and the converter runs on every read and write cycle. Each level of the walk builds its own list and copies it into its parent's list, so every leaf is copied once per nesting level. Array levels also ask for field metadata they never use. Deep structures and long arrays of structures pay for this on every call. The names and values must stay exactly what they are today, in the same order.

Both walks have the same shape. The public `GenerateVariables` sets `nameSpace_` and calls a private recursive overload. That overload creates a fresh `List<string>`, fills it, and returns it. At every array element or nested field whose type is in the root namespace or is an array, the caller then copies the child's list into its own with `AddRange`. `GenerateVariableValues` works the same way with a `List<object>`. Each private method also starts with `type.GetFields()`, even when `type.IsArray` is true and only the array branch runs, so that result is thrown away.

The cost comes from the copying. A leaf sitting d levels below the root is stored d times in total: once in the innermost list and once more at each level as the lists are merged upward. Every nested structure and every element of an array of structures allocates a list that lives only long enough to be copied. Take a root holding an array of 100 structures with five plain fields each. The present code builds more than a hundred lists, and each of the 500 leaf names is copied twice before it reaches the list the caller gets. The value walk repeats all of this for the same tree. The example program writes a station by generating names and values, and reads it back by generating the values again. So this runs on every write and on every read-back comparison.

My fix is to let the public entry points own the one result list and pass it down. The private overloads become `void` and take that list as a new last parameter. Where they now call `AddRange` on a child result, they call the child with the same list. Because recursion happens at the exact point where `AddRange` happened before, and leaves are added with `Add` at the same point, the depth-first order does not change. Position k of the value list still matches position k of the name list, and `PopulateStructValues` and the test comparing values after a rebuild both rely on that.

I also move the `GetFields()` call into the non-array branch, written as `foreach (FieldInfo fi in type.GetFields())`. For an array type that branch never runs, so the call was wasted there. For every other type the method asks for the fields once, as before.

I considered caching `GetFields()` results per type, or caching base indices per field. That would add shared mutable state next to `nameSpace_`, which is already static and overwritten by each public generate call. It would also raise questions about lifetime and threads. Removing the allocation and copying is a local change to the two walks, and it is where most of the redundant work is.

The public signatures stay as they are. `GenerateVariables(object, string)` still returns `List<string>`, and `GenerateVariableValues(object)` still returns `IList<object>`, backed by a `List<object>` as before. The private overloads now have five and three parameters, so they cannot be confused with the public ones during overload resolution. Nothing outside the class can call them. Failure cases behave the same: a null array still fails at the `foreach` over `obj as IEnumerable`, and a null structure object still fails at `fi.GetValue(obj)`, at the same point in the walk. One difference is that entries added before such a failure now sit in the shared list, but that list is never returned when an exception is thrown, so no caller can see it.

A concrete check: a root under "GLOBAL0.s" with a field `arr` of type `int[2]` marked `[BaseIndex(1)]`, holding 7 and 9. Today the array level returns a two-item list, the root copies it, and the result is "GLOBAL0.s.arr[1]", "GLOBAL0.s.arr[2]" with values 7, 9. With the shared list, the array level appends those same two names straight into the root's list. The values come out as 7, 9 in the same order, with no intermediate list.

A test should pin down that order and pairing on a tree with nested structures, arrays of structures and an array of arrays. It should generate names and values and check their counts are equal. It should populate a fresh instance and compare the regenerated values, as the existing round-trip test does. It should also compare names against a hand-written expected list, including base-index numbering, so that any reordering shows up.

@@ -44,16 +44,19 @@
             nameSpace_ = obj.GetType().Namespace;
             // The root starts at base index 0; only fields marked with BaseIndexAttribute shift
             // their array numbering.
-            return GenerateVariables(obj, parent, obj.GetType(), 0);
+            List<string> variables = new List<string>();
+            GenerateVariables(obj, parent, obj.GetType(), 0, variables);
+            return variables;
         }
 
         private static string nameSpace_ = "";
 
-        private static List<string> GenerateVariables(object obj, string parent, Type type,
-            int baseIndex)
-        {
-            List<string> variables = new List<string>();
-            FieldInfo[] fields = type.GetFields();
+        // Every level appends to the single list owned by the public entry point instead of
+        // building its own list and copying it into the caller's, so a deep or wide tree costs
+        // one growing list rather than one allocation and one copy per structure and element.
+        private static void GenerateVariables(object obj, string parent, Type type,
+            int baseIndex, List<string> variables)
+        {
             string newParent = "";
             if (type.IsArray)
             {
@@ -72,7 +75,7 @@
                     // Nested arrays and structure elements get the same base index passed down, so
                     // in an array of arrays every dimension starts at it.
                     if (elemType.Namespace == nameSpace_ || elemType.IsArray)
-                        variables.AddRange(GenerateVariables(item, newParent, elemType,baseIndex));
+                        GenerateVariables(item, newParent, elemType, baseIndex, variables);
                     else
                         variables.Add(newParent);
                     i++;
@@ -80,7 +83,9 @@
             }
             else
             {
-                foreach (FieldInfo fi in fields)
+                // Fields are only looked up for non-array types; an array level walks its
+                // elements and never needs them.
+                foreach (FieldInfo fi in type.GetFields())
                 {
                     Type fieldType = fi.FieldType;
 
@@ -91,13 +96,12 @@
                     // A field typed from another namespace, even a composite one, is emitted as a
                     // single leaf name.
                     if (fieldType.Namespace == nameSpace_ || fieldType.IsArray)
-                        variables.AddRange(GenerateVariables(fi.GetValue(obj), newParent, 
-                                                                fieldType, baseIndex));
+                        GenerateVariables(fi.GetValue(obj), newParent, fieldType, baseIndex,
+                                          variables);
                     else
                         variables.Add(newParent);
                 }
-            }                       
-            return variables;
+            }
         }
 
         /// <summary>
@@ -111,13 +115,16 @@
             // Sets the same shared namespace as GenerateVariables, so for the same kind of root
             // the values come out in the order of the generated names.
             nameSpace_ = obj.GetType().Namespace;
-            return GenerateVariableValues(obj, obj.GetType());
-        }
-
-        private static IList<object> GenerateVariableValues(object obj, Type type)
-        {
             List<object> variableValues = new List<object>();
-            FieldInfo[] fields = type.GetFields();
+            GenerateVariableValues(obj, obj.GetType(), variableValues);
+            return variableValues;
+        }
+
+        // Appends into the caller's list in the same depth-first order as GenerateVariables,
+        // without building and copying a list per structure or array element.
+        private static void GenerateVariableValues(object obj, Type type,
+            List<object> variableValues)
+        {
             if (type.IsArray)
             {
                 //If object is array type
@@ -129,24 +136,22 @@
                 foreach (object item in objectArray)
                 {
                     if (elemType.Namespace == nameSpace_ || elemType.IsArray)
-                        variableValues.AddRange(GenerateVariableValues(item, elemType));
+                        GenerateVariableValues(item, elemType, variableValues);
                     else
                         variableValues.Add(item);
                 }
             }
             else
             {
-                foreach (FieldInfo fi in fields)
+                foreach (FieldInfo fi in type.GetFields())
                 {
                     Type fieldType = fi.FieldType;
-                    if (fieldType.Namespace == nameSpace_ || fieldType.IsArray)                    
-                        variableValues.AddRange(GenerateVariableValues(fi.GetValue(obj), 
-                                                                                fieldType));                    
+                    if (fieldType.Namespace == nameSpace_ || fieldType.IsArray)
+                        GenerateVariableValues(fi.GetValue(obj), fieldType, variableValues);
                     else
                         variableValues.Add(fi.GetValue(obj));
                 }
             }
-            return variableValues;
         }
 
         /// <summary>
